The cashflow summary for a month-end leaves out refunds whose payment type has since been made inactive. They count neither as payments received nor as refunds paid, so the total labelled as reflected in the bank can be off with nothing on the sheet to explain it.

When a month-end has such refunds, the report should show their amount and how many transactions are involved, plus a further total that takes them in. The existing figures and total must keep their present meaning, and a month-end without such refunds should produce the same sheet as today.

The query sorts a month-end's transactions by payment type. The payments sum takes every typed transaction whose type is not flagged ShowRefund, and the future dated sum is a narrower slice of the same group. The refunds sum takes types that are flagged ShowRefund and also have IsActive set. A type that is flagged ShowRefund but is no longer active fails both tests: the first because it is a refund type, the last because it is inactive. The comment above the query says as much, but nobody reading the report sees that comment.

The effect lands in the total. The formula adds the cells at rows 3 and 7 of column 2, payments and refunds, and the label calls the result the total as reflected in the bank. Say a month-end has payments of 10000.00, refunds of -500.00 on an active type and -200.00 on a type that was later switched off. Today the total comes to 9500.00 and the -200.00 appears nowhere. Deactivating a type is probably a routine bit of housekeeping, so an old month-end could change its figures when rerun, without any transaction having changed.

The shortest remedy would be to drop the IsActive condition from the refunds sum. I decide against it because that condition is explicit, somebody may rely on it, and Refunds paid would then silently change for month-ends already reconciled. Showing the left-out amount on its own line keeps both existing figures as they are and gives the reader the missing piece. In the example, the total stays at 9500.00, a line beneath it shows -200.00 with a count of 1, and a second total shows 9300.00.

For the selection I want the exact remainder, not a fresh guess at what inactive means. Testing IsActive against false would miss a type where the column is NULL, if that is allowed. So I take types flagged ShowRefund and exclude those that the refunds sum already accepts, using the same active-and-ShowRefund subquery. Whatever that sum skips among refund types lands in the new one, and nothing is counted twice.

The lines should appear only when there is something to say, and the amount is a poor test for that. A refund of -200.00 and a correction of 200.00 on the same inactive type sum to zero, yet two transactions are still missing from Refunds paid. I therefore select a COUNT beside the SUM and decide on the count. In that case the sheet shows 0.00 with a count of 2, which is honest. COUNT gives 0 and not NULL when nothing matches, so Convert.ToInt32 is safe on it. The sum goes through DBUtils.SQLObjectGetDecimal, like the sums beside it.

Position matters because the present formula uses fixed row numbers. Putting the refunds line next to Refunds paid would read nicely but would shift the total for some month-ends and not for others. Writing below the total leaves rows 3 and 7 alone. The second formula takes its rows from the cursor: it keeps the row of the existing total, keeps the row of the new amount, and adds those two cells. It thus refers to a cell that itself holds a formula, which the spreadsheet library should resolve, though the converted report is worth a look on that point.

The two result columns go at the end of the select list, so the ordinals already in use keep their meaning. The writing itself goes into a small private method that receives the data row, which keeps the main block readable. The public method keeps its signature, and the reports controller, which calls it with only the month-end ID, needs no change. The header comment speaks of three sums and one formula row, so it has to be brought up to date.

A test should pin four cases: no refunds on inactive types, where nothing follows the existing total; the example above, with 9500.00, -200.00 and 9300.00; a pair that nets to zero, where the lines still appear; and a type with IsActive NULL, if the schema permits one. It should also check that Refunds paid stays at -500.00 in the example, since keeping that figure steady is the reason for a separate line.

@@ -4,7 +4,9 @@
  * query returns three sums over the month-end's transactions: payments of non-refund types, the
  * subset of those payments that are reservation-linked and future dated, and refunds. Each sum is
  * written as a labelled currency row. A formula row then adds the payments and refunds cells,
- * which it addresses by fixed row numbers.
+ * which it addresses by fixed row numbers. The query also returns the sum and the number of
+ * refunds on inactive payment types, which the refunds sum leaves out. When there are any, they
+ * are written below the total, followed by a second total that includes them.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -56,7 +58,11 @@
             // left out of all three sums.
             string sql = "SELECT (SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) WHERE MonthEndID= " + pMonthEndID.ToString() + " AND PaymentTypeID IS NOT NULL AND PaymentTypeID NOT IN (SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))," +
                          "(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) WHERE MonthEndID= " + pMonthEndID.ToString() + " AND DateEffective>@MonthEndDate AND ReservationID IS NOT NULL AND PaymentTypeID IS NOT NULL AND PaymentTypeID NOT IN (SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))," +
-                         "(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) WHERE MonthEndID= " + pMonthEndID.ToString() + " AND PaymentTypeID IS NOT NULL AND PaymentTypeID IN (SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))";
+                         "(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) WHERE MonthEndID= " + pMonthEndID.ToString() + " AND PaymentTypeID IS NOT NULL AND PaymentTypeID IN (SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))," +
+                         // The last two columns are the sum and the number of the refunds that the
+                         // third sum leaves out: ShowRefund types that it does not accept as active.
+                         "(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) WHERE MonthEndID= " + pMonthEndID.ToString() + " AND PaymentTypeID IN (SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + ") AND PaymentTypeID NOT IN (SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))," +
+                         "(SELECT COUNT(*) FROM SdTransactions WITH (NOLOCK) WHERE MonthEndID= " + pMonthEndID.ToString() + " AND PaymentTypeID IN (SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + ") AND PaymentTypeID NOT IN (SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))";
 
             try
             {
@@ -106,6 +112,13 @@
                     // on row 5 are not part of this total.
                     mExcelView.setCellFormula1(mRow, 2, "=(" + mExcelView.getCellName(3, 2) + "+" + mExcelView.getCellName(7, 2) + ")");
                     mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
+
+                    // The count decides, not the amount, because refunds and corrections can net
+                    // to zero.
+                    if (Convert.ToInt32(dt.Rows[0].ItemArray[4]) > 0)
+                    {
+                        addInactiveRefunds(dt.Rows[0]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,6 +131,30 @@
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Cashflow Summary", subHeaders, description, Methods.GetCurrentDate(), Methods.GetCurrentDate(), true);
         }
          
+        /// <summary>
+        /// Writes the refunds on inactive payment types and a total that includes them. Expects
+        /// mRow to be on the row of the existing total, and leaves that row unchanged.
+        /// </summary>
+        private void addInactiveRefunds(DataRow pRow)
+        {
+            int totalRow = mRow;
+            mRow++;
+            mRow++;
+
+            int inactiveRow = mRow;
+            mExcelView.setCellValue(mRow, 1, "Refunds paid on inactive payment types");
+            mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDecimal(pRow.ItemArray[3]));
+            mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
+            mExcelView.setCellValue(mRow, 3, String.Format("({0} transaction(s) not included in Refunds paid)", pRow.ItemArray[4]));
+            mRow++;
+            mRow++;
+
+            mExcelView.setCellValue(mRow, 1, "Total including refunds on inactive payment types");
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellFormula1(mRow, 2, "=(" + mExcelView.getCellName(totalRow, 2) + "+" + mExcelView.getCellName(inactiveRow, 2) + ")");
+            mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
+        }
+
         /// <summary>
         /// Returns the current date when no row matches, and the last row read when several do.
         /// Failures are rethrown with the original exception as the inner exception.
